The COMINIT rejection detection is written out three times: twice for hosts, once per HostASR answer although both answers do the same thing, and once for drives. Any fix to how that step is run has to be made in three places. It should live in one place, with identical behaviour.

In the reject path of InitializeResponseRejectObjects, the host case checks whether HostASR equals "Yes". Both branches then do the same four things. They build a Cust_OOBDriveHostASRCOMINITRejectionDetection, call SetObjRefs(Evaluator, Test) and ImplementPerformStep, and copy its OOBRejectStatus into OOBResponseRejectStatus. The drive reject case repeats those same four lines again. A comment already admits that both HostASR branches run the same step. The branch only suggests a difference that does not exist, and each copy is a place where a later change could be missed.

I want to move the four lines into one private method that runs the rejection step and stores its status. The host reject case calls it with no HostASR check, and the drive reject case calls it as well. I keep the cust_OOBDriveHostASRCOMINITRejectionDetection field as the holder of the step, so the object is kept exactly as it is today. I am not doing the same for the response branches. Those differ in substance: the host ASR branch builds a different class with "ALTERNATE", and the others pass "COMWAKE" or "COMINIT". Folding them together would need parameters and would hide real distinctions.

Dropping the HostASR check means the host reject path no longer reads that config variable. The read is probably a plain lookup with no side effects, and the response branch still reads it. The summary comment that any other device, stimulus or mode combination leaves the status unchanged stays true, because only the two reject branches call the new method. A test should pin down a few cases. With device "host", stimulus "cominit" and mode "reject", the status should equal the rejection step's OOBRejectStatus for HostASR "Yes", "No" and an unexpected value. A drive in reject mode should give the same result, and a device such as "other" should leave the status untouched.

For example, take device "HOST", stimulus "COMINIT", mode "REJECT" and HostASR "No". Today the else branch runs the rejection step and, say, stores its OOBRejectStatus of 0. With the change, the shared method runs the same step and stores the same 0. A "DRIVE" in reject mode whose step reports 1 stores 1 before and after.

@@ -329,21 +329,8 @@
                     }
                     else if (responseReject.ToUpper() == "REJECT")
                     {
-                        if (cfgVar.GetVariable("HostASR") == "Yes")
-                        {
-                            cust_OOBDriveHostASRCOMINITRejectionDetection = new Cust_OOBDriveHostASRCOMINITRejectionDetection();
-                            cust_OOBDriveHostASRCOMINITRejectionDetection.SetObjRefs(Evaluator, Test);
-                            cust_OOBDriveHostASRCOMINITRejectionDetection.ImplementPerformStep();
-                            OOBResponseRejectStatus = cust_OOBDriveHostASRCOMINITRejectionDetection.OOBRejectStatus;
-                        }
-                        else
-                        {
-                            // Both HostASR branches run the same rejection step.
-                            cust_OOBDriveHostASRCOMINITRejectionDetection = new Cust_OOBDriveHostASRCOMINITRejectionDetection();
-                            cust_OOBDriveHostASRCOMINITRejectionDetection.SetObjRefs(Evaluator, Test);
-                            cust_OOBDriveHostASRCOMINITRejectionDetection.ImplementPerformStep();
-                            OOBResponseRejectStatus = cust_OOBDriveHostASRCOMINITRejectionDetection.OOBRejectStatus;
-                        }
+                        // HostASR does not change the rejection step, so it is not checked here.
+                        RunCOMINITRejectionDetection();
                     }
                 }
             }
@@ -362,14 +349,22 @@
                     }
                     else if (responseReject.ToUpper() == "REJECT")
                     {
-
-                        cust_OOBDriveHostASRCOMINITRejectionDetection = new Cust_OOBDriveHostASRCOMINITRejectionDetection();
-                        cust_OOBDriveHostASRCOMINITRejectionDetection.SetObjRefs(Evaluator, Test);
-                        cust_OOBDriveHostASRCOMINITRejectionDetection.ImplementPerformStep();
-                        OOBResponseRejectStatus = cust_OOBDriveHostASRCOMINITRejectionDetection.OOBRejectStatus;
-                    }
-                }
-            }
+                        RunCOMINITRejectionDetection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the COMINIT rejection step shared by hosts and drives and folds its status into
+        /// the shared status field.
+        /// </summary>
+        private void RunCOMINITRejectionDetection()
+        {
+            cust_OOBDriveHostASRCOMINITRejectionDetection = new Cust_OOBDriveHostASRCOMINITRejectionDetection();
+            cust_OOBDriveHostASRCOMINITRejectionDetection.SetObjRefs(Evaluator, Test);
+            cust_OOBDriveHostASRCOMINITRejectionDetection.ImplementPerformStep();
+            OOBResponseRejectStatus = cust_OOBDriveHostASRCOMINITRejectionDetection.OOBRejectStatus;
         }
 
         /// <summary>
